The player model path and the half-body portrait path disagree about gender. The model path treats 0 as male and every other value as female, but the portrait path writes the raw number into its name. A role with gender 2 therefore gets a female model and a portrait path in a "2_" series that matches neither sex. Both should follow the model's rule, so that a role's portrait always belongs to the same sex as its model. Paths for genders 0 and 1 must stay exactly as they are, and so must all model paths.

Two methods in this class turn a role's gender into a bundle path, and they do not read the number the same way. getModelResPath, when wrapid is -1, compares gender with 0: zero picks the Male name and everything else falls into the else branch and picks Female. getRoleHalfBodyPic makes no such decision. It calls gender.ToString() and puts the result straight into the file name, so whatever integer arrives becomes part of the path.

For the two ordinary values the difference is harmless. Gender 0 is male in the model path and gives a portrait in the "0_" series, and gender 1 is female and gives one in the "1_" series. The trouble starts with any other value. The model path is deliberately tolerant and still gives a usable female model, while the portrait path names a bundle that belongs to neither series and probably does not exist. The player would then most likely see a correct figure in the world and an empty portrait beside it.

Take job 2 and gender 2, with wrapid -1 and level "_2". Today the model path is "player/Female_2_2.unity3D" and the portrait path is "player/pic/2_2.unity3D". With the rule shared, the model path is the same string and the portrait becomes "player/pic/1_2.unity3D", which is what gender 1 already gives for that job. A gender of -1 behaves likewise: the portrait goes from "player/pic/-1_2.unity3D" to "player/pic/1_2.unity3D", again in step with the Female model it already receives.

I want the rule written once, not repeated. A short conditional inside getRoleHalfBodyPic would repair the symptom, but it would leave two separate readings of the same number, and that is what lets them disagree. So I add a small private helper that reduces any gender to one of two constants, 0 for male and 1 for female, and have both methods go through it. The model method then only has to choose between the words Male and Female, which also folds its two nearly identical return statements into one.

The opposite direction would be to make the model path strict, accepting only 0 and 1. I reject that because it would take a working model away from roles that get one today. PlayerManager passes an account's mGender directly to getModelResPath, so that method has to keep its tolerance. Cleaning the value up in each caller is no better, since every new caller would have to remember to do it, and the convention belongs with the code that builds the names.

The one assumption worth checking is that no portrait bundles are shipped with a leading number other than 0 or 1. If some third series did exist, it would no longer be reachable through this method. I think that is unlikely, because the models know only two sexes, but a look through the player/pic assets settles it. It is also the only result that changes for anyone calling these methods.

Signatures stay as they are, and the helper and constants are private, so nothing outside the class has to be adapted. The job number and the clothing level are still joined in the same order with the same separators, and the wrapid check is untouched. The comments do need attention: the one in getRoleHalfBodyPic should say that the gender is reduced first, and the summary at the top of the file should state the common rule, so that the next person adding a path builder knows which convention to follow.

A test should pin the portrait strings for genders 0 and 1 against the current output, for instance "player/pic/0_3.unity3D" and "player/pic/1_2.unity3D", so the ordinary cases cannot shift. It should then check that genders 2 and -1 give the same portrait as gender 1 for the same job. On the model side, job 3 with level "_2" and wrapid -1 should still give "player/Male_3_2.unity3D" for gender 0 and "player/Female_3_2.unity3D" for 1, 2 and -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide static client state such as the font name, init state, loading-screen flag,
  * zoom, screen sizes and connection and map-entry flags. It also builds bundle paths for player
- * models and half-body portraits. The three log methods always store the latest message text in a
+ * models and half-body portraits; both read gender alike, 0 as male and any other value as female.
+ * The three log methods always store the latest message text in a
  * NoDestory field, and send it to the Unity console only in debug builds.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	public static class Global
     {
         public static string FontName = string.Empty;
+
+        // The two gender numbers that resource names are built from. Portrait bundles carry the
+        // number itself, model bundles carry the matching word.
+        private const int GENDER_MALE = 0;
+        private const int GENDER_FEMALE = 1;
 
         private static eInitState m_InitState;
         public static eInitState InitState
@@ -34,14 +40,8 @@
             // level.
             if (wrapid == -1)
             {
-                if (gender == 0)
-                {
-                    return "player/Male_" + jobid.ToString() + strlevel + ".unity3D";
-                }
-                else
-                {
-                    return "player/Female_" + jobid.ToString() + strlevel + ".unity3D";
-                }
+                string genderName = normalizeGender(gender) == GENDER_MALE ? "Male_" : "Female_";
+                return "player/" + genderName + jobid.ToString() + strlevel + ".unity3D";
             }
             else
             {
@@ -63,11 +63,24 @@
 
         public static float LayerZoom = 1f;
 
+        // Reduces any gender value to GENDER_MALE or GENDER_FEMALE. Only 0 is male, so a value
+        // such as 2 or -1 counts as female for the model and the portrait alike.
+        private static int normalizeGender(int gender)
+        {
+            if (gender == GENDER_MALE)
+            {
+                return GENDER_MALE;
+            }
+            return GENDER_FEMALE;
+        }
+
         public static string getRoleHalfBodyPic(int jobid, int gender)
         {
             // Gender comes before job in the name, e.g. gender 1 and job 2 give
-            // "player/pic/1_2.unity3D".
-            return "player/pic/" + gender.ToString() + "_" + jobid.ToString() + ".unity3D";
+            // "player/pic/1_2.unity3D". Any other nonzero gender gives the same path as 1, so
+            // the portrait always fits the model from getModelResPath.
+            int picGender = normalizeGender(gender);
+            return "player/pic/" + picGender.ToString() + "_" + jobid.ToString() + ".unity3D";
         }
 
         public static float oldscreenWidth = 0;
